The startup facts check one example of each behaviour and let the rest go unchecked. Among the character-select strips, only the spear is checked for how its full text and keywords sit in the keyword box. Secondary, utility and special could lose a keyword or repeat their full text as the summary, and nothing would fail. The run fact checks only that a monster exists somewhere after "enemy 0 0 20" and that a single "wait 1" moves the clock. Every active strip, the enemy's placement and count, repeated waits and the status listing of enemies should be pinned down.

The character-select fact reads `Game.Host.Strips` without starting a run. It checks the five icon names in order and looks closely at the spear only. The spear's `descriptionString` must start with the "Agile." summary, and its `keywordString` must start with the full `INSANITY_SPARTAN_PRIMARY_SPEAR_DESCRIPTION` text plus a blank line. The passive's `keywordString` must equal its full description. The other three active strips are covered only through their icon names. Their summaries, full texts and keywords are never read.

That leaves real room for a broken strip to pass. Suppose the shield bash strip put its full description into `descriptionString` instead of a summary. The icon list would still match and the spear assertions would still hold, so the fact stays green. The same is true if the utility strip dropped one of its keyword texts. The spear check itself has a gap too. It confirms the full text comes first, but never that a keyword follows. A keyword box holding only the full text and the blank line passes.

The fact's name promises "short summaries", yet nothing compares a summary's length with the text it replaces. The cheapest sharpening in place is to require that the spear's `descriptionString` is shorter than `full`. For the passive, whose keyword box is exactly its full text, the summary must be shorter than `strips[0].keywordString`. Both are plain length comparisons on strings the fact already holds.

To cover every active strip, I need the skill each strip shows. I could walk `skillFamily.variants` on the prefab's `SkillLocator`, the way the token fact does. That raises the question of which variant a strip shows. The second fact already reads `skills.primary.skillDef` and its siblings from the player body that `Game.NewRun` returns, and those are the equipped skills. I therefore put the new checks in a separate fact that starts a run and reads `player.skillLocator`. I don't fold them into the fourth fact, because the class comment says the first and fourth facts read the host without starting a run, and that should stay true.

The mapping comes from the icon order the fourth fact pins: passive first, then spear, shield bash, charge slam and for-sparta. That is strip 0 for the passive and strips 1 to 4 for primary, secondary, utility and special. The new fact first asserts that the strip count is the four skill defs plus one. Then it walks the defs with an index. For each def it looks up `Language.GetString(skillDescriptionToken)` and requires the strip's summary to be strictly shorter.

When the def has no keywords, the keyword box must equal the full text, just as the fourth fact requires of the passive. When it has keywords, the box must start with the full text and "\n\n". After that, each keyword's text must appear in the order the def lists them. I search with `IndexOf(text, from)`, starting at the end of the full text and moving past each match. A missing or reordered keyword gives -1. Starting the search after the full text also catches a keyword that appears only inside the description.

Take the spear as an example. Say its def lists one keyword whose text is "Agile: ...". Today the fact passes as long as the box starts with the full text and a blank line, whatever follows. With the new fact, a box of exactly the full text plus "\n\n" makes `IndexOf` return -1. The message then names strip 1, the skill name `SpartanSpearThrow` and the keyword token. A box with the keyword text after the blank line passes, and `from` moves to just past it for the next keyword.

I handle `keywordTokens` with `?? new string[0]`, the same way the token fact does, because a def may leave it null. I index `strips` directly, as the fourth fact does with `strips[1]`. I count with LINQ `Count()`, because the fourth fact only shows that the collection is indexable and enumerable. I avoid culture-aware comparison flags so the file needs no new import. The two-argument `IndexOf` is enough for literal keyword texts.

The run fact has the same one-sample weakness. `Assert.Contains` with the monster predicate passes if any monster body exists at all. It would pass if the command spawned two bodies, ignored the coordinates, or if a monster had been present before the command ran. I add a `DoesNotContain` check before the command. Replacing `Contains` with `Assert.Single` pins that exactly one body is placed, and it also returns that body for further checks. This is a sharpening: zero monsters still fails, as it does today.

For placement I read the three numbers as x, y and z, the usual order for a position. I check the enemy's position minus (0, 0, 20), projected onto the horizontal plane, the same way the fact already checks the player against the origin. The enemy may settle onto the ground, so I ignore height. I allow half a unit rather than the player's 0.01, since a freshly spawned body may be nudged by its motor. A second "enemy 5 0 20" must then bring the monster count to exactly 2. That shows each command adds its own body rather than moving the first.

The clock check gets a second "wait 1" measured from the same `before`. The expected difference is two seconds, give or take 0.02, double the tolerance of a single step. If the command set the time to a fixed value, or waited only from some reset point, the difference after two calls would be about one second and fall outside 1.98 to 2.02. Today that case passes.

The status command is already run and its output captured. The fact checks only the player's line, "SpartanBody (player); team Player". With enemies now placed on purpose, the same output should mention "team Monster". I keep that as a substring check. The exact enemy line format is probably the body name followed by the team, like the player's, but "team Monster" is the part that follows from the player's format.

The new monster checks rest on the run starting empty. `Game.NewRun` probably resets the scene, and no other fact spawns enemies, so the precondition should hold. It is stated explicitly now, so a leak between runs fails on that assertion rather than on a confusing count later.

The class comment has to mention that the strip checks now cover every strip against the skill it shows. Its other statements stay true. The new fact starts a run, the first and fourth facts still don't, and the output-swapping fact stays last, so the new fact sits between them. The test names, the host's public surface and every existing assertion except the monster `Contains` stay as they are. Nothing is loosened.

@@ -15,9 +15,10 @@
     /// singletons, the body, skill, skin, unlockable, achievement, AI-master and entity-state
     /// registrations, the text behind every token, the character-select strips, and a run driven by
     /// text commands. Most facts start a run with Game.NewRun and read the player body it returns.
-    /// The first and fourth facts read the host without starting a run. The last fact points the
-    /// host's Output at a StringWriter and puts TextWriter.Null back in finally, so later facts
-    /// don't write into it.
+    /// The first and fourth facts read the host without starting a run. The strip facts check
+    /// every active strip against the equipped skill it shows, not just the spear. The last fact
+    /// points the host's Output at a StringWriter and puts TextWriter.Null back in finally, so
+    /// later facts don't write into it.
     /// </summary>
     public class StartupTests
     {
@@ -100,11 +101,53 @@
             // The keyword box starts with the full description and a blank line, and the keywords
             // come after it.
             Assert.StartsWith(full + "\n\n", spear.keywordString);
+            // The summary is short: the full text it stands in for is longer.
+            Assert.True(spear.descriptionString.Length < full.Length);
             // The passive has no keywords: its full text alone moves there.
             Assert.Equal(Language.GetString("INSANITY_SPARTAN_PASSIVE_DESCRIPTION"), strips[0].keywordString);
+            Assert.True(strips[0].descriptionString.Length < strips[0].keywordString.Length);
             var portrait = (Texture)Game.Host.Survivor.bodyPrefab.GetComponent<CharacterBody>().portraitIcon;
             // The portrait is checked as a 4 by 4 texture.
             Assert.Equal((4, 4), (portrait.width, portrait.height));
+        }
+
+        [Fact]
+        public void EveryActiveStripSummarizesItsEquippedSkillAndListsItsKeywordsAfterTheFullText()
+        {
+            var player = Game.NewRun();
+            var strips = Game.Host.Strips;
+            var skills = player.skillLocator;
+            // Strip 0 is the passive, so the four active skills take strips 1 to 4 in the order
+            // primary, secondary, utility, special.
+            var defs = new[] { skills.primary, skills.secondary, skills.utility, skills.special }
+                .Select(s => s.skillDef).ToList();
+            Assert.Equal(defs.Count + 1, strips.Count());
+            for (int i = 0; i < defs.Count; i++)
+            {
+                var strip = strips[i + 1];
+                string full = Language.GetString(defs[i].skillDescriptionToken);
+                // Each summary is shorter than the full text it stands in for.
+                Assert.True(strip.descriptionString.Length < full.Length,
+                    $"strip {i + 1} ({defs[i].skillName}) shows a summary no shorter than its full text");
+                string[] keywords = defs[i].keywordTokens ?? new string[0];
+                if (keywords.Length == 0)
+                {
+                    // Without keywords the full text stands alone, as it does for the passive.
+                    Assert.Equal(full, strip.keywordString);
+                    continue;
+                }
+                Assert.StartsWith(full + "\n\n", strip.keywordString);
+                // Each keyword's text follows the full text, in the order the skill lists them.
+                int from = full.Length;
+                foreach (string keyword in keywords)
+                {
+                    string text = Language.GetString(keyword);
+                    int found = strip.keywordString.IndexOf(text, from);
+                    Assert.True(found >= 0,
+                        $"strip {i + 1} ({defs[i].skillName}) lacks {keyword} after its full text, or lists it out of order");
+                    from = found + text.Length;
+                }
+            }
         }
 
         [Fact]
@@ -125,10 +168,23 @@
                 Assert.True(host.Execute("wait 1"));
                 // One "wait 1" must move Time.time by one second, give or take 0.01.
                 Assert.InRange(Time.time - before, 0.99f, 1.01f);
+                // A second wait adds its own second to the first rather than starting over.
+                Assert.True(host.Execute("wait 1"));
+                Assert.InRange(Time.time - before, 1.98f, 2.02f);
+                // A fresh run holds no monster until the command places one.
+                Assert.DoesNotContain(CharacterBody.readOnlyInstancesList, b => b.teamComponent.teamIndex == TeamIndex.Monster);
                 Assert.True(host.Execute("enemy 0 0 20"));
-                Assert.Contains(CharacterBody.readOnlyInstancesList, b => b.teamComponent.teamIndex == TeamIndex.Monster);
+                var enemy = Assert.Single(CharacterBody.readOnlyInstancesList, b => b.teamComponent.teamIndex == TeamIndex.Monster);
+                // The three numbers are x, y and z, so the enemy stands 20 units along z; only its
+                // horizontal place is checked, since it may settle onto the ground.
+                Assert.True(Vector3.ProjectOnPlane(enemy.transform.position - new Vector3(0f, 0f, 20f), Vector3.up).magnitude < 0.5f);
+                // Each command adds a body of its own instead of moving the first one.
+                Assert.True(host.Execute("enemy 5 0 20"));
+                Assert.Equal(2, CharacterBody.readOnlyInstancesList.Count(b => b.teamComponent.teamIndex == TeamIndex.Monster));
                 Assert.True(host.Execute("status"));
                 Assert.Contains("SpartanBody (player); team Player", output.ToString());
+                // The enemies are listed too, on the monster team.
+                Assert.Contains("team Monster", output.ToString());
                 // Execute reports false for this press, which the host doesn't accept.
                 Assert.False(host.Execute("press nothing"));
             }
